If the lighthouse is switched off within two frames of being switched on with the revert option, the pending aim check still runs. It sets spot mode and snaps the dark beam to the spot heading. Switching off should cancel that pending check.

When LightOn is called with theRevertMode true, it starts SpotTestSequence. That coroutine waits two frames, reads the pointer's aim status into itsSpotMode and, if the pointer is aiming, sets the beam's local heading to 50.75. LightOff only resets itsLightPhase, disables both renderers and the spotlight, and tells the flare controller. It does nothing about a sequence still waiting. So a quick on-then-off still lets the sequence finish. It rewrites the beam heading while the light is dark and sets itsSpotMode from a check that belonged to a switch-on that no longer holds.

Here is an example with the pointer aiming. LightOn(true) runs, LightOff follows one frame later, and the heading is, say, 120. Today, two frames after the switch-on, the heading becomes 50.75 and itsSpotMode becomes true. A later LightOn(false) then starts the beam at the spot heading and not where it went dark. After the fix, LightOff cancels the sequence, so the heading stays at 120 and itsSpotMode keeps whatever the once-a-second poll last set. The same cancel also covers an off-then-on(true) within those two frames. Without it, two sequences would be pending, the old one acting for a switch-on that is already gone.

I want to cancel the sequence rather than have it check itsLightPhase after its wait. A phase check would still let a stale sequence through when the light has been switched back on with theRevertMode false. That sequence would snap the heading although no revert was asked for. Stopping the coroutine from LightOff avoids this. To stop it without adding a field, I start it by name and stop it by the same name. StartCoroutine and StopCoroutine with a method name are plain MonoBehaviour calls and act only on this component. LightOn only starts the sequence when itsLightPhase is 0. A light that was on has always passed through LightOff first, so the stop there is enough and LightOn needs no extra stop.

Nothing changes for the callers that switch the light on and off. LightOn(false) never starts the sequence, and LightOn(true) still reads the aim status two frames later as long as the light stays on. A test should call LightOn(true) and then LightOff on the next frame with the pointer aiming. After a few more frames, the beam heading should be unchanged. A second test should confirm that without LightOff, the heading still ends at 50.75.

@@ -126,7 +126,9 @@
 			// Resetting to -1 makes the next Update reapply the spotlight direction and on state,
 			// which LightOff had turned off.
 			itsBeamRegion = -1;
-			if (  theRevertMode  )	StartCoroutine( SpotTestSequence() );
+			// Started by name so LightOff can cancel it if the light goes out before the
+			// sequence gets to read the aim status.
+			if (  theRevertMode  )	StartCoroutine( "SpotTestSequence" );
 		}
 	}
 	
@@ -154,6 +156,9 @@
 		if (  itsLightPhase == 1  )
 		{
 			itsLightPhase = 0;
+			// A spot test still waiting from the last LightOn must not set spot mode or
+			// move the beam once the light is off.
+			StopCoroutine( "SpotTestSequence" );
 			itsRenderer[0].enabled = false;
 			itsRenderer[1].enabled = false;
 			itsLight.enabled = false;
